Picking a random icon can land on the icon already displayed, so a player who asks for a new one may see nothing change. Let a view opt in, from the inspector, to always getting a different icon when the list offers one. Views that don't opt in must behave as they do now.

SetRandomIcon hands whatever GetRandomElement draws from the whole of allIcons to SetIcon, and never looks at _id or _icon. The icon on display is therefore as eligible as any other entry. The clan options view calls SetRandomIcon and also reads the id back from the same component, so a repeated draw there probably looks like a control that did nothing.

I want this as a serialized bool next to _iconsList, off by default. A parameter on SetRandomIcon would make the calling code decide, and it could break any inspector binding that targets the method without arguments. Making it unconditional would change results for every existing user. With a field, existing prefabs keep the plain draw until someone ticks the box. Redrawing until the id differs is the other obvious route, but it never ends when every entry has the current id, so I prefer to collect the entries with a different id and draw once from those.

Two cases need care. _id is a plain int that starts at 0, so on its own it cannot distinguish "nothing shown" from "icon 0 shown"; the exclusion should apply only while _icon is not null, otherwise a first draw could wrongly leave out id 0. And if no entry has another id, the method should fall through to the existing draw, so a list with a single icon still works.

Take ids 1, 2 and 3 with 2 on display. Today all three are candidates and 2 can come back. With the option on, the candidates are 1 and 3, and Random.Range(0, 2) gives index 0 or 1, so 2 cannot repeat. If the list holds only id 2, there are no candidates and the old draw returns 2 again. A test should pin down both of these, plus a first draw with no icon present where id 0 remains possible, and the option being off by default.

@@ -4,6 +4,7 @@
  * instance before it creates the new one, so at most one icon child exists at a time. The new icon
  * takes this object's layer and has its position and scale reset.
  */
+using System.Collections.Generic;
 using CasualPoker.View.Common;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public class PrefabIcon : MonoBehaviour
     {
         [SerializeField] protected PrefabIconsList _iconsList;
+        [Tooltip("A random pick leaves out the icon already shown, if the list has any other.")]
+        [SerializeField] private bool _randomSkipsCurrent;
 
         private int _id;
         private GameObject _icon;
@@ -35,6 +38,25 @@
 
         public void SetRandomIcon()
         {
+            // Without an icon on display there is nothing to leave out, whatever _id holds.
+            if (_randomSkipsCurrent && _icon != null)
+            {
+                var others = new List<PrefabIconsList.Icon>();
+                foreach (var item in _iconsList.allIcons)
+                {
+                    if (item.id != _id)
+                    {
+                        others.Add(item);
+                    }
+                }
+
+                if (others.Count > 0)
+                {
+                    SetIcon(others[Random.Range(0, others.Count)]);
+                    return;
+                }
+            }
+
             SetIcon(_iconsList.allIcons.GetRandomElement());
         }
 
